The selected-rows list of a table's row collection drifts out of step with the rows themselves. A row taken out with Remove, or dropped by Clear, stays in the selected list. Because its handlers are unhooked at that point, a later deselection can no longer take it out, so it stays there for good. Selecting a row that is already selected also puts it in the list a second time. Listeners of the selection event then get a list that holds rows no longer in the table, or holds one row twice. The selected list should only ever hold rows that are still in the collection, each once.

The collection keeps a second DataRowCollection, `_selectedRows`. It is built lazily in `DataRow_RowSelected`. When a row's Selected flag is set, the row is added to that list. When the flag is cleared, the row is removed. The list is then handed to `AnotherRowWasSelected` as the sender. The table's row collection is the one that hooks `RowSelected` on each row it holds, so it is the only thing that adds rows to that list.

`Remove` and `Clear` both call `PrepareForRemoving` first. That unhooks `RowDeleted`, `RowSelected` and `PropertyChanged` from the row. Neither method touches `_selectedRows`. So a selected row that leaves the collection this way is still in the selected list, and the handler that could have taken it out is gone. The row can still raise `RowSelected`, but only the selected list's own handlers hear it, because `_selectedRows.Add` hooked them. Those handlers update that list's own nested selection list, not the list itself. The stale entry therefore never goes away.

Deletion is different, and I do not want to claim it is broken. When a row raises `RowDeleted`, the table's handler calls `Remove`. The invocation list was captured before that, so the selected list's own `RowDeleted` handler still runs and takes the row out of the selected list. Deletion only works by that side path. Explicit `Remove` and `Clear` have nothing like it.

Here is an example. A table holds rows A and B. Selecting A gives `_selectedRows` = [A]. Then `Remove(A)` is called on the table's rows. Today `_selectedRows` stays [A]. Deselecting A afterwards changes nothing in it. Selecting B then gives [A, B], and the event goes out with a list whose first row is A, a row the table no longer holds. With the fix, `Remove(A)` leaves `_selectedRows` empty, and selecting B gives [B]. The same holds for `Clear` on a table with A and B both selected: today the selected list keeps [A, B] while the table is empty. With the fix it becomes empty.

The second fault is in `DataRow_RowSelected`. When `dataRow.Selected` is true it adds the row without checking whether it is already there. Suppose a row raises `RowSelected` twice while selected, for instance if the flag is set again to true. The list then becomes [A, A]. One deselection removes only the first entry, through `Collection<T>.Remove`, and leaves [A]. The count is still above zero, so the event fires and tells listeners that A is still selected when it is not. With a `Contains` check before the add, the list stays [A] and the later deselection empties it. The event still fires on the repeated selection, as it does today, because the count check after the branch is unchanged. Only the duplicate entry goes away.

For the removal side I plan a small private helper. It takes a row out of `_selectedRows` when the list exists and holds that row. `Remove` calls it next to `PrepareForRemoving`. I considered folding this into `PrepareForRemoving` itself, but `Clear` also goes through that method row by row. For `Clear` it is simpler and cheaper to empty the whole selected list once, since every row is leaving anyway.

Calling `_selectedRows.Clear()` rather than setting the field back to null is deliberate. The list has already been passed out as the event sender and is exposed through `SelectedRows`. Anyone holding it should see it empty, not keep a detached copy that still lists the old rows. It also keeps `SelectedRows` non-null once a selection has happened, which is what callers probably rely on today.

Removing from the selected list goes through that list's own `Remove`, so it unhooks the handlers the selected list hooked on the row. That is good: a row that has left the table should not keep driving the selected list either. The deletion path still works after the change. `DataRow_RowDeleted` calls `Remove`, which now drops the row from the selected list directly. The selected list's own `RowDeleted` handler was captured in the invocation snapshot, so it still runs afterwards. It then calls `Remove` on a list that no longer holds the row, and `Collection<T>.Remove` simply returns false there. So nothing is removed twice and nothing throws.

I do not raise `AnotherRowWasSelected` when a removed row leaves the selection. Today the event fires only from a selection change on a row, and its doc comment says so. Adding a new firing point on removal would change what listeners of the table receive, and the task does not ask for that. The selected list is simply correct the next time the event fires.

The same code runs for collections built with `false`, such as a view's row list or a sorter's working list. For those, `_selectedRows` is a nested list that is usually null, or that mirrors selections seen through that collection's hooks. Dropping removed rows from it there is equally correct and harmless. A `Clear` on a view's list empties its nested list too. `Add`, the required-column check, the index and state handling and the error forwarding are all left as they are.

The comments need mending. The file header says only that `Remove` and `Clear` unhook handlers. The `_selectedRows` field comment, the `Clear` and `Remove` summaries and the `DataRow_RowSelected` summary should say that removed rows leave the selected list and that each row appears there once. I also add a short note on `DataRow_RowDeleted` that deletion now reaches the selected list through `Remove`.

Tests should pin down several cases. Selecting a row, then calling `Remove` on the table's rows, must leave `SelectedRows` empty and must keep the same instance. Selecting two rows and calling `Clear` must leave it empty. Raising selection twice on one row and then deselecting it must leave the list empty, and must not fire the event with that row still inside. Deleting a selected row must still leave the list empty without an exception. `Remove` of a row that was never selected must leave the selected list untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds rows either for a table or as a list of selected rows; the constructor flag tells the two
  * apart. Add checks required columns, hooks the row's delete, select and property events, and
- * stores the row; Remove and Clear unhook those handlers first. A deleted row removes itself
- * through its event. A selection change updates a lazily created selected-rows list and raises
- * AnotherRowWasSelected. Only error-related property changes are passed on.
+ * stores the row; Remove and Clear unhook those handlers first and also drop the rows from the
+ * selected-rows list, so a row that leaves the collection never stays selected there. A deleted
+ * row removes itself through its event. A selection change updates a lazily created selected-rows
+ * list, which holds each row at most once, and raises AnotherRowWasSelected. Only error-related
+ * property changes are passed on.
  */
 namespace Silverlight
 {
@@ -21,7 +23,9 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Created on the first selection event and null until then.
+        /// Created on the first selection event and null until then. Holds only rows that are
+        /// still in this collection, each at most once; removing or clearing rows drops them here
+        /// as well.
         /// </summary>
         private DataRowCollection _selectedRows;
         internal DataRowCollection(bool ownerIsDataTable)
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Hides the base method, so only calls typed as DataRowCollection unhook rows before the
-        /// list is emptied.
+        /// list is emptied. The selected-rows list is emptied too, since none of its rows remain;
+        /// the list itself is kept so that references to it stay valid.
         /// </summary>
         public new void Clear()
         {
@@ -114,6 +119,11 @@
             {
                 DataRow dataRow = this[i];
                 this.PrepareForRemoving(dataRow);
+            }
+
+            if (this._selectedRows != null)
+            {
+                this._selectedRows.Clear();
             }
 
             base.Clear();
@@ -127,15 +137,33 @@
         }
 
         /// <summary>
+        /// Drops the row from the selected-rows list, if that list exists and holds it, so the
+        /// list never keeps a row that has left this collection. No event is raised.
+        /// </summary>
+        private void RemoveFromSelection(DataRow dataRow)
+        {
+            if (this._selectedRows != null && this._selectedRows.Contains(dataRow))
+            {
+                this._selectedRows.Remove(dataRow);
+            }
+        }
+
+        /// <summary>
         /// Unhooking first means a removed row no longer drives this collection; removing a handler
-        /// that was never attached, or a row not in the list, does nothing.
+        /// that was never attached, or a row not in the list, does nothing. A removed row also
+        /// leaves the selected-rows list, because once unhooked its later deselection could no
+        /// longer take it out of there.
         /// </summary>
         public new void Remove(DataRow dataRow)
         {
             this.PrepareForRemoving(dataRow);
+            this.RemoveFromSelection(dataRow);
             base.Remove(dataRow);
         }
 
+        /// <summary>
+        /// A deleted row goes through Remove, so it leaves the selected-rows list as well.
+        /// </summary>
         private void DataRow_RowDeleted(object sender, EventArgs e)
         {
             this.Remove((DataRow)sender);
@@ -155,10 +183,11 @@
         }
 
         /// <summary>
-        /// Adds the row to the selected list when its Selected flag is set and removes it
-        /// otherwise. The event fires only while at least one row stays selected, so deselecting
-        /// the last row raises nothing. The sender is the selected list, and the table name comes
-        /// from its first row.
+        /// Adds the row to the selected list when its Selected flag is set and it is not already
+        /// there, and removes it otherwise, so repeated selection of one row keeps a single entry.
+        /// The event fires only while at least one row stays selected, so deselecting the last row
+        /// raises nothing. The sender is the selected list, and the table name comes from its
+        /// first row.
         /// </summary>
         private void DataRow_RowSelected(object sender, EventArgs e)
         {
@@ -170,7 +199,10 @@
             DataRow dataRow = (DataRow)sender;
             if (dataRow.Selected)
             {
-                this._selectedRows.Add(dataRow);
+                if (!this._selectedRows.Contains(dataRow))
+                {
+                    this._selectedRows.Add(dataRow);
+                }
             }
             else
             {
